An item's cycle-count settings keep the next counting date and the alert time as plain text, so anyone who wants to know whether a count is due, or whether its alert should go off, has to interpret that text alone. Let a cycle count answer both questions for a moment the caller supplies. Dates read as yyyyMMdd or yyyy-MM-dd, times as HH:mm, HH:mm:ss, HHmm or HHmmss. A missing or unreadable date is never due. An alert also needs its flag on; without a time it counts from the start of the day, and an unreadable time is not due. Stored text and change tracking must stay as they are.

The class stores its schedule in pieces: a next counting date and an alert time, both strings, next to an alert flag. The NextCountingDate setter registers the field name and stores whatever text it receives; its own comment says that null or a value that is not a date is accepted. Nothing in the places I am touching turns that text into a point in time, so the one question a cycle count exists to answer, whether it is time to count, is left to each consumer.

That is awkward because the pieces only mean something together. The date alone tells whether the count is due. The alert needs the flag, the date and the time combined. If every consumer does this by hand, one will compare strings, another will parse with the machine's culture, and a third will forget the flag. ItemCycleCounts is a List of ItemCycleCount, so picking the due entries out of such a list is a natural use, and a yes or no answer per entry fits it directly.

I considered changing the two properties to date types, or making the setters reject text that does not parse. Both would break callers who rightly pass strings today, and the comment in the setter makes clear that loose text is tolerated on purpose. I also considered typed companion properties. The file imports System.Xml.Serialization, so these objects are probably serialized, and an extra public property could then show up in the output. A typed setter would also force me to choose one text format for writing, which I have no firm ground for. Two public methods that only read the stored fields avoid all of that.

IsCountingDue takes the moment to judge against instead of reading the clock itself. That keeps the answer repeatable and lets a caller ask about tomorrow as easily as about now. It compares the parsed counting date with asOf.Date, because a counting date names a whole day: an item planned for today is due from midnight on, whatever the time of day in the argument. IsAlertDue is finer. It adds the time of day to the date and compares the result with the full argument, so the same entry can be due for counting while its alert still lies ahead.

Take NextCountingDate "2024-03-15", AlertTime "09:30", Alert set to tYES, and a moment of 15 March 2024 at 08:00. Today the object only hands back the two strings and the flag, and the caller has to work out the rest. With the new methods IsCountingDue gives true, since the 15th is not later than the 15th, and IsAlertDue gives false, since 09:30 has not come. At 09:30 exactly both give true, because the comparison includes equality.

Now take the text "15.03.2024" for the date. Today it is stored without complaint, and it still will be. It matches neither yyyyMMdd nor yyyy-MM-dd, so both methods give false. I prefer that to an exception, because the setter has already accepted the value and one bad entry should not stop a pass over a whole list. The price is that false does not distinguish "not yet" from "cannot tell"; the comments on the property and on the methods say so, and the raw string remains available to anyone who needs to know which it is.

The time needs a distinction that the date does not. A null or empty AlertTime means no time was given, and the start of the counting day is a sensible reading of that. Text that is present but does not parse is different: falling back to midnight would fire the alert at a moment nobody chose, so the method gives false there. The flag is checked first. tNO is the enum's zero value, so an object whose flag was never set has no alert due even when its date has long passed.

Parsing goes through DateTime.TryParseExact with fixed format lists and the invariant culture, so the result does not vary with regional settings. The date parsing sits in one private helper, which keeps the two methods from disagreeing about what counts as a readable date. Parsing a bare time fills in a date of its own, so I take only TimeOfDay from it. The lists cover compact and separated spellings; whether the service behind these objects ever returns another shape, such as a date with a time attached, still has to be checked, and a further format would be one more entry in an array.

Neither method assigns a field or calls RegisterChangedField, so asking the question cannot mark an entry as changed or alter what it holds. The header comment needs a sentence about the new answers, and the setter comment should say what happens to text that is not a date, since that now has a visible consequence. The file also needs System and System.Globalization for DateTime and CultureInfo.

Tests should pin the day boundary for counting: the day before gives false, the same day at midnight and any later day give true. For alerts they should cover one minute before, the exact minute, a flag of tNO, an empty time, and an unreadable time such as "soon". Each accepted date and time spelling deserves a case, "20240315" with "0930" among them, as do a null date and one that is not a date. A last case should confirm that both strings read back exactly as they were set after the methods have been called.

@@ -2,8 +2,11 @@
  * Holds six cycle-count settings: a cycle code, an alert flag, a next counting date and an alert
  * time kept as strings, a destination user and a warehouse code. Each setter reports its property
  * name to RegisterChangedField before storing. UserFields is read-only and hands back whatever the
- * base class's LazyGetFields returns.
+ * base class's LazyGetFields returns. IsCountingDue and IsAlertDue read the date, time and flag
+ * together to tell whether the count or its alert has come due; they change nothing.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SAP.JalbeVio.DIAPI.DataObject
@@ -24,6 +27,10 @@
         private long DestinationUserField;
 
         private string WarehouseCodeField;
+
+        private static readonly string[] CountingDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        private static readonly string[] AlertTimeFormats = { "HH:mm", "HH:mm:ss", "HHmm", "HHmmss" };
 
         /// <summary>
         /// There is no setter, so UserFields itself is never reported through RegisterChangedField
@@ -73,11 +80,16 @@
             {
                 RegisterChangedField("NextCountingDate");
                 // The date and time are plain strings that the setter does not parse, so any text
-                // is accepted, including null or a value that is not a date.
+                // is accepted, including null or a value that is not a date. IsCountingDue and
+                // IsAlertDue treat a date they cannot read as not due.
                 NextCountingDateField = value;
             }
         }
 
+        /// <summary>
+        /// Time of day on the counting date. IsAlertDue takes a null or empty value as the start of
+        /// that day.
+        /// </summary>
         public string AlertTime
         {
             get
@@ -118,6 +130,46 @@
         }
 
         /// <summary>
+        /// True when the next counting date is the day of asOf or an earlier day. A missing or
+        /// unreadable date is never due.
+        /// </summary>
+        public bool IsCountingDue(DateTime asOf)
+        {
+            DateTime countingDate;
+            return TryReadCountingDate(out countingDate) && countingDate <= asOf.Date;
+        }
+
+        /// <summary>
+        /// True when Alert is tYES and the alert time on the next counting date is not later than
+        /// asOf. A missing or unreadable date, or an unreadable time, is never due.
+        /// </summary>
+        public bool IsAlertDue(DateTime asOf)
+        {
+            DateTime alertMoment;
+            if (AlertField != AlertType.tYES || !TryReadCountingDate(out alertMoment))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(AlertTimeField))
+            {
+                DateTime alertTime;
+                if (!DateTime.TryParseExact(AlertTimeField, AlertTimeFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out alertTime))
+                {
+                    return false;
+                }
+                alertMoment = alertMoment.Add(alertTime.TimeOfDay);
+            }
+            return alertMoment <= asOf;
+        }
+
+        private bool TryReadCountingDate(out DateTime countingDate)
+        {
+            return DateTime.TryParseExact(NextCountingDateField, CountingDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out countingDate);
+        }
+
+        /// <summary>
         /// Two-valued flag whose values come from declaration order: tNO is 0 and tYES is 1.
         /// </summary>
         public enum AlertType
